The auto-numbering on string fields reacts to text that has nothing to do with the sequence. After a default such as "Item 7", entering "Invoice 2024" counts as a renumbering just because both start with the same letter, so the user is invited to move the sequence to an unrelated number. A new record that never received a numbered default and is saved with the field empty even advances the sequence. The stored sequence should be advanced or offered for moving only when the text really continues it; otherwise later records get wrong numbers. Genuine renumbering such as "Item 15" must still be offered.

The trouble sits in how the editor decides that a committed value belongs to the auto sequence. PromptToMoveSequenceNumber lets a value through when it is non-empty, shares its first character with the sequenced value and ends in a space-separated integer. One character is very weak evidence. Names that share an initial are common, and names that end in a year or a version number are common too, so the two conditions meet by accident easily.

Take a handed-out default of "Item 7" and a user who types "Invoice 2024". Value[0] is 'I', the first character of the sequenced value is 'I', and TryGetTrailingNumber yields 2024. The early return is not taken, and the method goes on with 2024 as the number the user supposedly wants. If the user agrees, later defaults probably continue from there, which is a nuisance to undo. With the whole leading text compared, "Invoice" differs from "Item" and the method returns at once. For "Item 15" both sides have "Item" in front, so it still proceeds with 15.

There is a second hole in UpdateSequenceNumberIfNecessary. It increments when Value equals _sequencedValue.Value, without asking whether a default was ever handed out. If none was, the member is null, and an empty field whose Value is also null compares equal. The method then builds a SequenceNumberData from _sequencedValue.Number, which is 0 when nothing was captured, and increments it. The field is blank, yet the sequence has been touched, and possibly one that already has a stored number, because the captured Sequence is null in that state as well.

For that hole I want a plain early return when no value was handed out. Nothing is lost on the other branch: with a null sequenced value, the present first-character test can never match a non-empty Value, so the move is never offered there today either. Once the sequenced value is known to be non-null, the equality test means what its comment says, namely that the user kept the default.

For the comparison I need the text before the number as well as the number. The existing helper already finds the last word, so the natural step is to let it hand back both parts rather than write a second parser that could disagree with it about what a trailing number is. I rename it to TrySplitTrailingNumber, since it now does more than fetch a number. It is private, and the check on the value before an edit only needs the number, so it discards the prefix and keeps its condition otherwise as it is.

A simpler option would be StartsWith against some leading part of the sequenced value, but that accepts "Items 15" for "Item 7" and still needs a rule for where the leading part ends. Exact equality of the two prefixes is easier to explain. I compare ordinally, which keeps the present case sensitivity: "item 15" after "Item 7" is refused by the first-character test now and stays refused.

Spacing needs some care. The present helper ignores empty words, so "Item 12 " gives 12, and a doubled space before the number does no harm. I keep that by trimming trailing spaces before looking for the last space, and by trimming the prefix again afterwards, so "Item  15" has the prefix "Item". The requirement that the value contains a space stays, so "Item12" still yields nothing. Leading spaces are left alone, because a value starting with a space fails against "Item 7" today and should go on failing.

The sequenced value itself may not end in a number. I cannot rule out a default that is only a word, for instance when no sequence is stored yet; how the defaults are built still has to be checked. So when the split fails, the helper leaves the whole text, without trailing spaces, as the prefix. A default of "Item" followed by "Item 15" then still leads to the offer, as it does now. A default like "Item7" with no space would no longer match "Item 15", which follows from comparing the text exactly, and I accept that.

The same check serves existing records, because the prompt after an edit passes the earlier value as the sequenced one. The shortcut capture service turns on ResequenceOnEdit for a name field, and renaming a captured record to something unrelated is precisely where a shared initial misleads. Renaming "Item 12" to "Import 3" would pass the current test and stops passing it, while "Item 20" still gets through.

Tests should pin both sides. With a default of "Item 7", committing "Invoice 2024" or "Items 15" must show no prompt, while "Item 15", "Item 15 " and "Item  15" must still show it. Keeping "Item 7" must increment the sequence. A new auto-sequenced record without a handed-out default, committed with a null Value, must leave the sequence untouched. One case on an existing record with ResequenceOnEdit set would cover the shared path.

@@ -3,7 +3,8 @@
  * mirrored, checking numeric text against min/max metadata, and routing keyboard, custom-key and
  * num-pad input. On a new record it fills in the first default value and, when that default is an
  * auto sequence, keeps the sequence state so the commit can advance the stored sequence or ask the
- * user to move it to the number they typed. Committing an existing record can likewise offer to
+ * user to move it to the number they typed, provided the text before that number is still the
+ * sequenced text. Committing an existing record can likewise offer to
  * move the sequence when the original value was the one the sequence produced. The static Create
  * picks the editor class for the trait's string type.
  */
@@ -131,10 +132,17 @@
             return;
         }
 
+        // Without a handed-out default nothing in the field came from the sequence, so a blank
+        // value must not be mistaken for a kept default.
+        if (_sequencedValue.Value is not { } handedOutValue)
+        {
+            return;
+        }
+
         // Example: the default "Item 7" came from sequence 7. If the user kept "Item 7" the
         // sequence is incremented; when none was stored, a new one is built from the kept number
         // (0) and incremented.
-        if (Value == _sequencedValue.Value)
+        if (Value == handedOutValue)
         {
             Logger.LogInformation($"Incrementing {TraitName} sequence number from {_sequencedValue.Value}");
             await (_sequencedValue.Sequence ?? new SequenceNumberData(_sequencedValue.Number, RecordTypeTrait))
@@ -158,7 +166,7 @@
         // The value before this edit. Example: original "Item 12" with stored sequence 12 offers
         // the move; "Item 11" or no stored sequence does not.
         var currentValue = TraitData!.Original?.Value ?? TraitData.Original?.DisplayText;
-        if (sequenceNumber == null || !TryGetTrailingNumber(currentValue, out var currentNumber) || currentNumber != sequenceNumber.Value)
+        if (sequenceNumber == null || !TrySplitTrailingNumber(currentValue, out _, out var currentNumber) || currentNumber != sequenceNumber.Value)
         {
             Logger.LogDebug($"Not offering to move the {TraitName} sequence: '{currentValue}' is not the value sequence number {sequenceNumber?.Value} produced");
             return;
@@ -169,9 +177,10 @@
 
     private async Task PromptToMoveSequenceNumber(string? sequencedValue, SequenceNumberData? sequence, long fallbackSequenceNumber)
     {
-        // Prompts only when the new value is non-empty, starts with the same character as the
-        // sequenced value and ends in a space-separated integer.
-        if (string.IsNullOrEmpty(Value) || Value[0] != sequencedValue?.FirstOrDefault() || !TryGetTrailingNumber(Value, out int userSequenceNumber))
+        // Prompts only when the new value ends in a space-separated integer and the text before
+        // it is the same as in the sequenced value. Example: after "Item 7", "Item 15" can move
+        // the sequence but "Invoice 2024" cannot.
+        if (!TrySplitTrailingNumber(Value, out var userPrefix, out int userSequenceNumber) || !IsSequencePrefix(userPrefix, sequencedValue))
         {
             return;
         }
@@ -216,18 +225,41 @@
         await result;
     }
 
-    private static bool TryGetTrailingNumber(string? value, out int number)
+    /// <summary>
+    /// True when the prefix is exactly the text the sequenced value has before its number.
+    /// </summary>
+    private static bool IsSequencePrefix(string prefix, string? sequencedValue)
+    {
+        if (string.IsNullOrEmpty(sequencedValue))
+        {
+            return false;
+        }
+
+        // A sequenced value without a trailing number counts as a prefix in full.
+        TrySplitTrailingNumber(sequencedValue, out var sequencedPrefix, out _);
+        return string.Equals(prefix, sequencedPrefix, StringComparison.Ordinal);
+    }
+
+    private static bool TrySplitTrailingNumber(string? value, out string prefix, out int number)
     {
         // Needs a space; the last non-empty word must parse as an int. "Item 12" and "Item 12 "
-        // give 12; "Item12" and "Item x" give false.
+        // give "Item" and 12; "Item12" and "Item x" give false and leave the whole text, without
+        // trailing spaces, as the prefix.
         number = 0;
-        if (string.IsNullOrEmpty(value) || !value.Contains(' '))
+        prefix = value?.TrimEnd(' ') ?? string.Empty;
+        if (value == null || !value.Contains(' '))
         {
             return false;
         }
 
-        var lastWord = value.Split(' ').LastOrDefault(s => s.Length > 0);
-        return lastWord != null && int.TryParse(lastWord, out number);
+        var numberStart = prefix.LastIndexOf(' ') + 1;
+        if (!int.TryParse(prefix.Substring(numberStart), out number))
+        {
+            return false;
+        }
+
+        prefix = prefix.Substring(0, numberStart).TrimEnd(' ');
+        return true;
     }
 
     /// <summary>
